Every record mode that stores Kind, Theme, Key2 and Label2 carries its own copy of the same string-writing code. There are three copies in WriteReserveC and three in Write. The recursive writer also repeats the same four child loops in every mode. Any change to how these short strings or child records are written must be made six or five times, and the copies have already drifted in their error texts. The writers should share one encoding of these fields and one child walk. The bytes produced, the flag bits, the order of failures and every exception message must stay exactly as they are today.

The serializer writes a tree node as one record whose layout depends on the 0xF00 bits of mode. Three of those layouts (modeC11, modeC12 and modeC15) share a block after the text field. That block holds four optional strings, Kind, Theme, Key2 and Label2. Each is UTF-8 encoded, must be shorter than 256 bytes, and is written as a one-byte length followed by its bytes. Each one also sets its own flag in tagA, using bits 0b_0000_0100, 0b_0000_1000, 0b_0001_0000 and 0b_0010_0000 in that order. WriteReserveC and Write each contain this block once per mode, so the same 32 lines stand six times, differing only in the mode name inside the exception text.

The recursive writer has a second repetition. In every mode, Write ends its own fields with the same four foreach loops over LstL, LstA, LstR and LstC, calling the matching Write overload. That is five copies of a walk whose order matters, because a reader finds the children only in that order after the header.

This duplication is the weakness I want to remove. The copies have already diverged. The modeC11 branch of WriteReserveC throws "Error CKB.Write(C) C.t  modeC11 length=" with two spaces before the mode, while every other branch uses one space. That is harmless, but it shows these blocks are edited one at a time. Any future change, such as another flag or a different length check, would have to be repeated in six places with the same risk.

I want one helper that writes the four short strings and ORs their bits into the caller's tagA, and a second helper that performs the child walk. The mode branches keep everything that truly differs between them. That covers the marker and length placeholders, the text field with its mode-specific width limits, the data field (reserved length in WriteReserveC, inline bytes in Write), and the final write-back of length and tag. Only the parts that are byte-for-byte identical move out.

I looked at a broader extraction that also covers the text field and the data length. The code itself argues against it. The text field's third width differs per mode: 24 bits with a check against 16777216 in modeC1 and modeC11, and 32 bits in modeC12 and modeC15. In modeC1 it sets tagB bits 2-3 instead of tagA bits 0-1. The throw texts there also vary between "CKB.ReserveC" and "CKB.Write(C)". Folding all of that into one routine would need several parameters for widths, shifts and message prefixes, and it would be harder to read than the branches it replaces. The four short strings have none of that variation, which makes them the right unit to share.

The helper takes the node, tagA by reference, and a mode-name string that it places after the field code in the exception text. A per-field worker receives the value, its flag bit and the field code ("C.t", "C.n", "C.k" or "C.l"). It returns at once for null and otherwise encodes and writes the string exactly as before. On overflow it throws "Error CKB.Write(C) " + field + modeName + " length=" + text.Length. Passing " modeC12" reproduces "Error CKB.Write(C) C.t modeC12 length=…". The WriteReserveC modeC11 branch passes "  modeC11" with two spaces, so its existing messages stay character for character. Anything that matches on those texts keeps working, and I add a short comment so the doubled space does not look like a typo.

Passing tagA by ref keeps the bit accumulation in the caller, which still holds the text and data bits and writes the tag back at p+4, p+1 or p+5. The compound |= on a byte with a byte flag parameter produces the same value as the original literal ORs. The order stays Kind, Theme, Key2, Label2, so when more than one string is too long the same one throws first. The throw also still happens before that string's length byte reaches the stream, so the stream ends at the same position on failure as it does now.

Here is an example. In modeC11 Write, take a node with Kind "Cube" and no other strings. Today the block writes 0x04 and the four bytes of "Cube", and sets tagA bit 2. With the helper the same five bytes follow the text field and tagA gains 0b_0000_0100, so the record is identical. In a second case, a Theme of 300 UTF-8 bytes under WriteReserveC in modeC11 throws "Error CKB.Write(C) C.n  modeC11 length=300" today. Through the helper the field code "C.n" plus "  modeC11" plus " length=300" gives the same message. Nothing is written for Theme in either version.

One local detail changes. In the original blocks, the method-level text variable is reassigned to each short string's bytes. After that block, WriteReserveC never reads text again, and Write overwrites it with C.Data before use. Encoding into a local inside the helper therefore changes nothing the callers observe. The text field itself still uses the branch's own text variable.

The child walk becomes a private method that runs the four loops in the order list nodes, neurons, raw attributes, child nodes. It calls the existing Write overloads for ListNode, Neuron and RawAttribute, which probably live in sibling partial files. It recurses into Write(TreeNode) for child nodes, so Ids are still assigned children first. Every Write branch calls it at the same point where the loops stand now: after the data bytes in modeC11, modeC12 and modeC15, after the text in modeC1, and straight after the placeholder in 0xD00. Length computation and the modeC12 child-count write-back still follow the call, so the subtree sizes stored in the headers are unchanged.

The comments also need mending. The modeC1 note said the group order is fixed right above the loops. It now says children come after the parent's fields and points to the helper for the order, and the helper's summary lists that order. The existing comment in WriteReserveC modeC11 about the single-byte prefix and fixed order stays true as it is. The new summaries state the 255-byte limit and that the throw happens before the length byte.

Nothing visible to callers changes. FromAC and the Reserve path call WriteReserveC and Write with the same signatures and get the same bytes and Ids. No stored format, mode value or public name moves. The new members are private. I give them names unlikely to collide with other partial parts of the class, though that is still worth checking at compile time. The Kind, Theme, Key2 and Label2 members are probably plain strings, since they already go to Encoding.UTF8.GetBytes and are assigned string literals elsewhere.

A test should serialize the same tree under each mode and compare the stream bytes byte for byte. It should use a tree with all four short strings, a mix of null ones, and children in every group, and cover both Write and WriteReserveC. It should also pin the exact exception texts for an overlong Kind under modeC11 in both writers, including the two-space variant, and check that the stream length at the throw matches the current behaviour.

@@ -92,38 +92,8 @@
                 }
                 // Kind, Theme, Key2 and Label2 all use a single-byte length prefix, so each one is
                 // limited to 255 UTF-8 bytes, and they are always written in this fixed order.
-                if (C.Kind != null) {
-                    text = Encoding.UTF8.GetBytes(C.Kind);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_0100;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.t  modeC11 length=" + text.Length);
-                }
-                if (C.Theme != null) {
-                    text = Encoding.UTF8.GetBytes(C.Theme);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_1000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.n  modeC11 length=" + text.Length);
-                }
-                if (C.Key2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Key2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0001_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.k  modeC11 length=" + text.Length);
-                }
-                if (C.Label2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Label2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0010_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.l  modeC11 length=" + text.Length);
-                }
+                // The doubled space keeps this branch's existing exception text unchanged.
+                WriteTagStrings(C, ref tagA, "  modeC11");
                 // Only the width-coded data length is written; the lenb data bytes follow later
                 // outside this method, yet they are already counted in lenTag.
                 if (C.Data != null) {//8 16 24 32  11 12 13 15
@@ -171,38 +141,7 @@
                         Stream.Write(text);
                     } else throw new Exception("Error CKB.WriteReserveC(C) modeC12 too long lentext=" + text.Length);
                 }
-                if (C.Kind != null) {
-                    text = Encoding.UTF8.GetBytes(C.Kind);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_0100;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.t modeC12 length=" + text.Length);
-                }
-                if (C.Theme != null) {
-                    text = Encoding.UTF8.GetBytes(C.Theme);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_1000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.n modeC12 length=" + text.Length);
-                }
-                if (C.Key2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Key2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0001_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.k modeC12 length=" + text.Length);
-                }
-                if (C.Label2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Label2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0010_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.l modeC12 length=" + text.Length);
-                }
+                WriteTagStrings(C, ref tagA, " modeC12");
                 // The data length uses a prefix of 1, 2 or 4 bytes here; the reserved bytes are
                 // not counted anywhere, because this mode has no length field.
                 if (C.Data != null) {//8 16 32  11 12 15
@@ -254,38 +193,7 @@
                         Stream.Write(text);
                     } else throw new Exception("Error CKB.ReserveC modeC15 too longtext=" + text.Length);
                 }
-                if (C.Kind != null) {
-                    text = Encoding.UTF8.GetBytes(C.Kind);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_0100;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.t modeC15 length=" + text.Length);
-                }
-                if (C.Theme != null) {
-                    text = Encoding.UTF8.GetBytes(C.Theme);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_1000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.n modeC15 length=" + text.Length);
-                }
-                if (C.Key2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Key2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0001_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.k modeC15 length=" + text.Length);
-                }
-                if (C.Label2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Label2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0010_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.l modeC15 length=" + text.Length);
-                }
+                WriteTagStrings(C, ref tagA, " modeC15");
                 if (C.Data != null) {//8 16 32  11 12 15
                     if (lenb < 256) {//8
                         tagA |= 0b_0100_0000;
@@ -365,13 +273,9 @@
                     } else throw new Exception("Error CKB.Write(C) C.text modeC1 length=" + text.Length);
                 }
 
-                // Children are written in a fixed group order (list nodes, neurons, raw
-                // attributes, child nodes) after the parent's own fields, so a reader finds them
-                // only after the header and data.
-                foreach (TreeNode.ListNode L in C.LstL) Write(L);
-                foreach (TreeNode.Neuron A in C.LstA) Write(A);
-                foreach (TreeNode.RawAttribute R in C.LstR) Write(R);
-                foreach (TreeNode O in C.LstC) Write(O);
+                // Children are written after the parent's own fields, so a reader finds them only
+                // after the header and data; WriteChildRecords fixes the group order.
+                WriteChildRecords(C);
 
                 // Here the length covers the whole subtree written since p, including every nested
                 // child record, so it is known only after the recursion returns.
@@ -399,38 +303,7 @@
                         Stream.Write(text);
                     } else throw new Exception("Error CKB.Write(C) C.text modeC11 length=" + text.Length);
                 }
-                if (C.Kind != null) {
-                    text = Encoding.UTF8.GetBytes(C.Kind);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_0100;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.t modeC11 length=" + text.Length);
-                }
-                if (C.Theme != null) {
-                    text = Encoding.UTF8.GetBytes(C.Theme);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_1000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.n modeC11 length=" + text.Length);
-                }
-                if (C.Key2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Key2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0001_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.k modeC11 length=" + text.Length);
-                }
-                if (C.Label2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Label2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0010_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.l modeC11 length=" + text.Length);
-                }
+                WriteTagStrings(C, ref tagA, " modeC11");
                 // Unlike WriteReserveC, the data bytes themselves follow the width-coded length
                 // here.
                 if (C.Data != null) {//8 16 24 32  11 12 13 15
@@ -450,10 +323,7 @@
                     } else throw new Exception("Error CKB.Write(C) C.b modeC11 length=" + text.Length);
                 }
 
-                foreach (TreeNode.ListNode L in C.LstL) Write(L);
-                foreach (TreeNode.Neuron A in C.LstA) Write(A);
-                foreach (TreeNode.RawAttribute R in C.LstR) Write(R);
-                foreach (TreeNode O in C.LstC) Write(O);
+                WriteChildRecords(C);
 
                 // The same 30-bit split as in WriteReserveC; a subtree larger than 1,073,741,823
                 // bytes throws, but only after all of its bytes have been written.
@@ -484,38 +354,7 @@
                         Stream.Write(text);
                     }
                 }
-                if (C.Kind != null) {
-                    text = Encoding.UTF8.GetBytes(C.Kind);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_0100;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.t modeC12 length=" + text.Length);
-                }
-                if (C.Theme != null) {
-                    text = Encoding.UTF8.GetBytes(C.Theme);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_1000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.n modeC12 length=" + text.Length);
-                }
-                if (C.Key2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Key2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0001_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.k modeC12 length=" + text.Length);
-                }
-                if (C.Label2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Label2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0010_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.l modeC12 length=" + text.Length);
-                }
+                WriteTagStrings(C, ref tagA, " modeC12");
                 if (C.Data != null) {//8 16 32  11 12 15
                     text = C.Data;
                     if (text.Length < 256) {//8
@@ -532,20 +371,14 @@
                         Stream.Write(text);
                     }
                 }
-                foreach (TreeNode.ListNode L in C.LstL) Write(L);
-                foreach (TreeNode.Neuron A in C.LstA) Write(A);
-                foreach (TreeNode.RawAttribute R in C.LstR) Write(R);
-                foreach (TreeNode O in C.LstC) Write(O);
+                WriteChildRecords(C);
 
                 // The child count goes into bits 2-7 of the first byte above the 0b10 marker. For
                 // example, 5 children give (5<<2)|2 = 22. tagA goes to p+1.
                 Stream.SetByte((byte)(len << 2 & 0b_1111_1100 | 0b_0000_0010), p); Stream.SetByte(tagA, p + 1);
             } else if ((mode & 0xF00) == 0xD00) {
                 Stream.WriteUInt16(0);//len -14
-                foreach (TreeNode.ListNode L in C.LstL) Write(L);
-                foreach (TreeNode.Neuron A in C.LstA) Write(A);
-                foreach (TreeNode.RawAttribute R in C.LstR) Write(R);
-                foreach (TreeNode O in C.LstC) Write(O);
+                WriteChildRecords(C);
                 // In Write the 0xD00 length includes all child records, which is not the case in
                 // WriteReserveC.
                 long lenTag = Stream.Position - p;
@@ -572,38 +405,7 @@
                         Stream.Write(text);
                     }
                 }
-                if (C.Kind != null) {
-                    text = Encoding.UTF8.GetBytes(C.Kind);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_0100;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.t modeC15 length=" + text.Length);
-                }
-                if (C.Theme != null) {
-                    text = Encoding.UTF8.GetBytes(C.Theme);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0000_1000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.n modeC15 length=" + text.Length);
-                }
-                if (C.Key2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Key2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0001_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.k modeC15 length=" + text.Length);
-                }
-                if (C.Label2 != null) {
-                    text = Encoding.UTF8.GetBytes(C.Label2);
-                    if (text.Length < 256) {//8
-                        tagA |= 0b_0010_0000;
-                        Stream.WriteByte((byte)text.Length);
-                        Stream.Write(text);
-                    } else throw new Exception("Error CKB.Write(C) C.l modeC15 length=" + text.Length);
-                }
+                WriteTagStrings(C, ref tagA, " modeC15");
                 if (C.Data != null) {//8 16 32  11 12 15
                     text = C.Data;
                     if (text.Length < 256) {//8
@@ -620,10 +422,7 @@
                         Stream.Write(text);
                     }
                 }
-                foreach (TreeNode.ListNode L in C.LstL) Write(L);
-                foreach (TreeNode.Neuron A in C.LstA) Write(A);
-                foreach (TreeNode.RawAttribute R in C.LstR) Write(R);
-                foreach (TreeNode O in C.LstC) Write(O);
+                WriteChildRecords(C);
                 // The length spans the header, the strings, the data and every child record;
                 // 274,877,906,943 is 2^38-1, the most that 6 high bits plus 32 low bits can hold.
                 long lenTag = Stream.Position - p;
@@ -634,5 +433,36 @@
             // is set before its parent's Id.
             C.Id = p;
         }
+        /// <summary>
+        /// Writes the optional Kind, Theme, Key2 and Label2 strings of C in this fixed order, each
+        /// with a single-byte length prefix, and sets their flag bits 2-5 in tagA. A string longer
+        /// than 255 UTF-8 bytes throws before its length byte is written; modeName is placed after
+        /// the field code in that exception text, for example " modeC12".
+        /// </summary>
+        private void WriteTagStrings(TreeNode C, ref byte tagA, string modeName) {
+            WriteTagString(C.Kind, ref tagA, 0b_0000_0100, "C.t", modeName);
+            WriteTagString(C.Theme, ref tagA, 0b_0000_1000, "C.n", modeName);
+            WriteTagString(C.Key2, ref tagA, 0b_0001_0000, "C.k", modeName);
+            WriteTagString(C.Label2, ref tagA, 0b_0010_0000, "C.l", modeName);
+        }
+        private void WriteTagString(string value, ref byte tagA, byte flag, string field, string modeName) {
+            if (value == null) return;
+            byte[] text = Encoding.UTF8.GetBytes(value);
+            if (text.Length < 256) {//8
+                tagA |= flag;
+                Stream.WriteByte((byte)text.Length);
+                Stream.Write(text);
+            } else throw new Exception("Error CKB.Write(C) " + field + modeName + " length=" + text.Length);
+        }
+        /// <summary>
+        /// Writes every child record of C in the fixed group order: list nodes, neurons, raw
+        /// attributes, then child nodes.
+        /// </summary>
+        private void WriteChildRecords(TreeNode C) {
+            foreach (TreeNode.ListNode L in C.LstL) Write(L);
+            foreach (TreeNode.Neuron A in C.LstA) Write(A);
+            foreach (TreeNode.RawAttribute R in C.LstR) Write(R);
+            foreach (TreeNode O in C.LstC) Write(O);
+        }
     }
 }
